When a level is assigned to this settings object, it is snapped to its step and clamped into its range, and nothing tells the caller that this happened. An old configuration asking for a monitoring level of 20 quietly becomes 12, and whoever loads or converts it cannot warn the user. We want to be able to ask the object which of its integer levels were altered on assignment, with the value asked for and the value kept. A clone should give the same answer. Stored values, accepted input and the saved XML must stay as they are.

Every integer level in this class is a thin property over a private level object. The setter hands the incoming number to that object's Value and returns. The header comment says what happens next: the value is snapped to the step size and clamped into the range. That is sensible for audio hardware settings, since the configuration can never hold a level the device does not accept.

The weakness is that the correction leaves no trace. The comment above the first channel's setter gives the case itself: a snapped value of 20 ends up as 12 rather than throwing. After the assignment the getter answers 12, and the 20 is gone. A caller that sets the property by hand can compare before and after, but when the values arrive through deserialization the number in the file passes straight into the setter, and no calling code gets the chance to compare.

This matters most because the class is an old version of the settings. I know the plugin configuration converts it to a newer class by cloning the old object and reading each level from the clone. By then every value is already corrected, so the conversion cannot say that a level in the user's file was changed on the way in. The only place that sees both numbers is the setter.

So the setter is where I put the knowledge. Each of the six integer setters assigns as before, then passes three things to a small private method: the setting's notification ID, the number requested, and the number the level object now reports. If the two numbers differ, an entry is kept; if they agree, nothing is. Reading Value back is the important part, because it means I do not restate the snapping or clamping rules here, and the record cannot drift from what the level object really does.

I considered throwing on an out-of-range value. That would turn files that load today into failures, and the comment on the first channel shows the clamping is deliberate. I also considered making the ranges public so that callers could check values in advance. That helps a dialog, but not the loading path, where the setter is called directly, and every caller would have to repeat the step arithmetic as well.

For the key I use ConfigNotificationID rather than property names in strings. The talkback field already tags its changes with ConfigNotificationID.Talkback, so the identifiers exist, the compiler checks them, and a caller can switch on them or map them to a localized label. I compare them with Equals, which needs no assumption about how that type is declared.

Take MonitoringChannel1Level = 20. Today the property reads 12 afterwards and that is all anyone can learn. With the new setter the property still reads 12, and GetAdjustedLevels returns one entry whose Setting is MonChan1Level, Requested is 20 and Stored is 12. TalkbackLevel = 30 behaves the same way: 30 is a multiple of its step of 2, the range ends at 24, so the stored value is 24 and the entry holds 30 and 24. Assigning 10 to TalkbackLevel is on the step and in range, so it is stored as given and no entry appears.

Repeated assignment needs a clear rule. I want the list to describe the present state and not a history, so any earlier entry for a setting is dropped before the new numbers are compared. After 20 and then 10 on the first channel, the list is empty again. After 20 and then 40 there is still only one entry, with 40 as the request. A consequence is that writing the corrected 12 back counts as accepting it, and the entry goes away, which fits a user confirming the value in an editor.

One corner deserves care. The first channel's range starts at -33 while the default step is 2, so the lower limit is not on the step. A value far below the range is clamped to -33, but assigning -33 directly may come out differently, depending on how the level object rounds. I do not want to guess at that. Since the setter compares with the value read back, whatever the object decides is reported truthfully, either as no change or as a change from -33 to its neighbour.

Cloning needs a deliberate step. The base helper probably copies through the public properties or something close to it, in which case the copy receives already corrected values and would look as if nothing had been adjusted. As the conversion reads from a clone, that would lose the answer exactly where it is wanted. Clone therefore gives the copy its own new list built from this object's entries. That also holds if the helper happens to share the field, because the assignment replaces the shared list with a separate one. The entries are immutable, so both lists may point at the same ones. The cast to MonitoringAndLevelsV0 is safe, as the converting code already makes it on the result of Clone.

The saved format must not move. XmlSerializer handles public fields and public properties, so I keep the list in a private field and expose it through a method. A property would have been tempting, but a public collection property can be serialized even without a setter, and it would also turn up in a property grid. A method avoids both without any attributes. It returns a new list each time, so a caller can sort or empty the result without disturbing the object.

The order of events has one subtle point. The level object carries a notification ID, so it probably raises its change notification while Value is being assigned, which is before the record is updated. A listener that asks for the adjustments inside that notification would see the earlier state for that setting. Recording first is not possible, because the stored value is not known until the assignment is done. The intended use is to ask after loading, so I accept this, and whether any listener depends on it can be checked separately.

The source pairs stay outside the record. The header describes them as objects that are exposed whole and replaced by plain assignment, so no integer passes through a setter of this class for them and there is nothing here to compare. The documentation on the new method speaks of integer levels for that reason, so nobody reads an empty list as a statement about the file, CD or line-in pairs.

Tests should pin down that a new object reports nothing, that each of the six setters reports under its own ID when given a value well beyond its range, and that the stored number in the entry equals what the property returns. They should cover the replacement and the disappearance of an entry on later assignments. For cloning, the copy should report the same entries, and a later assignment on the copy should leave the first object's list alone. Finally, the serialized XML of an object with an adjusted level should match that of one given the corrected value directly.

@@ -4,9 +4,11 @@
  * source level pairs, and talk-forward and talkback levels. Each int property reads and writes the
  * Value of a private Level or LevelAndEnable object. That object snaps the value to its step size
  * and clamps it into its range. The source pairs are SourceABLevel objects that are exposed whole
- * and replaced by plain assignment.
+ * and replaced by plain assignment. When snapping or clamping alters an assigned int level, the
+ * requested and the stored value are kept and can be read through GetAdjustedLevels.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BriteMex.Utility;
 using System.Xml.Serialization;
@@ -44,6 +46,11 @@
     /// Talkback spans -20 to 24 with a step of 2 and starts at 0.
     /// </summary>
     private Level talkback = new Level(-20, 24 /* from -20 to 24 */, talkbackLevelDefault, 2, ConfigNotificationID.Talkback);
+
+    /// <summary>
+    /// Holds at most one entry per setting, for levels whose last assignment was altered.
+    /// </summary>
+    private List<LevelAdjustment> adjustedLevels = new List<LevelAdjustment>();
     #endregion
     
     #region Construction
@@ -52,6 +59,48 @@
     }
     #endregion
 
+    #region Adjusted Levels
+    /// <summary>
+    /// Describes a level that was stored with another value than the one assigned to it.
+    /// </summary>
+    public sealed class LevelAdjustment
+    {
+      private readonly ConfigNotificationID setting;
+      private readonly int requested;
+      private readonly int stored;
+
+      internal LevelAdjustment(ConfigNotificationID setting, int requested, int stored)
+      {
+        this.setting = setting;
+        this.requested = requested;
+        this.stored = stored;
+      }
+
+      public ConfigNotificationID Setting { get { return this.setting; } }
+      public int Requested { get { return this.requested; } }
+      public int Stored { get { return this.stored; } }
+    }
+
+    /// <summary>
+    /// Returns the int levels whose last assigned value was snapped or clamped to another one. The
+    /// list is a copy. This is a method so that neither XmlSerializer nor a property grid sees it.
+    /// </summary>
+    public IList<LevelAdjustment> GetAdjustedLevels()
+    {
+      return new List<LevelAdjustment>(this.adjustedLevels);
+    }
+
+    private void RecordAssignment(ConfigNotificationID setting, int requested, int stored)
+    {
+      // Only the last assignment counts, so an accepted value clears an earlier entry.
+      this.adjustedLevels.RemoveAll(entry => entry.Setting.Equals(setting));
+      if (requested != stored)
+      {
+        this.adjustedLevels.Add(new LevelAdjustment(setting, requested, stored));
+      }
+    }
+    #endregion
+
     #region Properties
     private const int monitoringChannel1LevelDefault = 0;
     /// <summary>
@@ -67,7 +116,11 @@
       get { return this.monitoringChannel1.Value; }
       // After step snapping, the Level clamps the result into -33..12, so for example a snapped
       // value of 20 is stored as 12 rather than throwing.
-      set { this.monitoringChannel1.Value = value; }
+      set
+      {
+        this.monitoringChannel1.Value = value;
+        this.RecordAssignment(ConfigNotificationID.MonChan1Level, value, this.monitoringChannel1.Value);
+      }
     }
 
     private const int StepSizeDefault = 2;
@@ -78,7 +131,11 @@
     public int MonitoringChannel2Level
     {
       get { return this.monitoringChannel2.Value; }
-      set { this.monitoringChannel2.Value = value; }
+      set
+      {
+        this.monitoringChannel2.Value = value;
+        this.RecordAssignment(ConfigNotificationID.MonChan2Level, value, this.monitoringChannel2.Value);
+      }
     }
 
     private const int desktopMicrophoneSensitivityDefault = 0;
@@ -88,7 +145,11 @@
     public int DesktopMicrophoneSensitivity
     {
       get { return this.desktopMicrophoneSensitivity.Value; }
-      set { this.desktopMicrophoneSensitivity.Value = value; }
+      set
+      {
+        this.desktopMicrophoneSensitivity.Value = value;
+        this.RecordAssignment(ConfigNotificationID.DesktopMicrophoneSensitivity, value, this.desktopMicrophoneSensitivity.Value);
+      }
     }
 
     private const int headsetMicrophoneSensitivityDefault = 0;
@@ -98,7 +159,11 @@
     public int HeadsetMicrophoneSensitivity
     {
       get { return this.headsetMicrophoneSensitivity.Value; }
-      set { this.headsetMicrophoneSensitivity.Value = value; }
+      set
+      {
+        this.headsetMicrophoneSensitivity.Value = value;
+        this.RecordAssignment(ConfigNotificationID.HeadsetMicrophoneSensitivity, value, this.headsetMicrophoneSensitivity.Value);
+      }
     }
 
     public SourceABLevel FileSourceLevels
@@ -132,7 +197,11 @@
     public int TalkForwardLevel
     {
       get { return this.talkForward.Value; }
-      set { this.talkForward.Value = value; }
+      set
+      {
+        this.talkForward.Value = value;
+        this.RecordAssignment(ConfigNotificationID.TalkForward, value, this.talkForward.Value);
+      }
     }
 
     private const int talkbackLevelDefault = 0;
@@ -142,7 +211,11 @@
     public int TalkbackLevel
     {
       get { return this.talkback.Value; }
-      set { this.talkback.Value = value; }
+      set
+      {
+        this.talkback.Value = value;
+        this.RecordAssignment(ConfigNotificationID.Talkback, value, this.talkback.Value);
+      }
     }
     #endregion
     
@@ -151,7 +224,10 @@
     public override object Clone()
     {
       // Copies through the base class's generic Clone helper, typed as this class.
-      return this.Clone<MonitoringAndLevelsV0>(this);
+      MonitoringAndLevelsV0 copy = (MonitoringAndLevelsV0)this.Clone<MonitoringAndLevelsV0>(this);
+      // The copy gets its own list, so that it reports the same adjustments independently.
+      copy.adjustedLevels = new List<LevelAdjustment>(this.adjustedLevels);
+      return copy;
     }
     #endregion
 
